The LOG Summary window can only show the log or wipe it. There is no way to keep a copy, and one click on Clear LOG erases everything at once, with no warning and no second chance. Users should be able to save the current log to a text file they choose. Before the log is cleared, they should be asked whether to save it first, or to back out. Clearing an empty log should not ask anything. A failed or cancelled save must never be followed by the log being cleared.

Today the form does two things with the log held by clsMessaging. On Load it copies objMsg.strLogFileContents into richTextLog once. The status strip has two buttons. BtnClose closes the form. btnClear calls objMsg.ClearLOG() and then sets the box to an empty string. Nothing sits between the click on Clear LOG and the call to ClearLOG, and the form has no way to write the log anywhere. Whatever was collected is lost the moment the user clicks, by accident or not. The only workaround is to select the text in the rich text box and copy it by hand, which nobody does before a careless click.

The need comes straight from the form's own job. It is the one place in the program where a user looks at the log, and the one place where the log gets cleared. So it is the natural place to keep a copy before the clear. Both halves of this belong together: a save that can be offered on its own, and the same save offered as the first step of a clear.

I add a third status-strip button, Save LOG, and a SaveFileDialog built in InitializeComponent in the same style as the other components. The dialog gets a "txt" default extension, a filter for text, LOG and all files, a suggested name of LOG_Summary, a title, and RestoreDirectory set so the program's working directory is not changed by the dialog. The button copies the font and text-only display style of its neighbours, with a Navy fore colour. It goes in the AddRange between Close and Clear LOG. I set no Image on it, because the existing images come from the resource file and a new key there would need the resx to change as well. The text-only display style hides the image anyway, so nothing is lost.

The saving itself lives in one private method, SaveLogToFile, which returns a bool. The Save button and the clear path both call it, and the clear path must know whether the save really happened. The method reads objMsg.strLogFileContents at the moment of the click, not richTextLog.Text. Two reasons drive that. The box is filled only on Load, as the comment on richTextLog says, so it can lag behind the log. And the box is an ordinary editable RichTextBox, so its text may no longer be the log at all. Saving the live log contents means the file holds what ClearLOG is about to throw away, which is exactly what the clear prompt promises.

If the log is empty, the method shows an information message built in m_strMsg and returns false without opening the dialog. If the user cancels the dialog, it returns false. Otherwise it writes the text with File.WriteAllText, which needs a using for System.IO. IOException and UnauthorizedAccessException are caught and reported in a message box that names the path and the exception message, and the method returns false. Those are the realistic failures here: a locked file, a full or removed drive, or a read-only folder. I do not catch everything, because any other exception would point to a bug worth seeing. The message-box caption is the form's own Text, "LOG Summary", so the dialogs read as part of this window.

btnClear_Click changes shape. When strLogFileContents is not empty, it first asks, with Yes/No/Cancel, whether to save the log before it is cleared. Cancel returns at once and leaves both the log and the box untouched. Yes calls SaveLogToFile, and a false result returns without clearing. That covers a cancelled dialog, a failed write, and the case where the log was emptied in the meantime. No skips the save. In every path that does clear, the two existing lines run unchanged: ClearLOG, then blanking the box directly. I keep the old remark about why the box is blanked instead of reloaded and reword it to sit after the prompt.

When the log is already empty, no question is asked and the clear goes ahead as before. Asking "save before clearing?" about nothing would only train users to click through the prompt. This keeps the one case where today's behaviour is harmless exactly as it is. It also covers the box holding text the user typed while the log itself is empty: that text was never the log, so blanking it without a prompt is right.

I considered a plain Yes/No "are you sure?" confirmation, since that would be the smallest guard. But it only delays the loss; it does not let the user keep anything. The save-first choice answers the real gap. I also considered saving richTextLog.SaveFile as RTF, but the log is plain text, and a plain .txt file is what anyone would open afterwards. Writing strLogFileContents as-is also keeps its line breaks exactly as clsMessaging built them.

Another idea the code suggests is refreshing the box from the log before saving or on a timer. That is a separate concern. The comment on richTextLog already states the fill-once behaviour, and I leave it alone; reading the live value in the save path is enough for this task.

The dialog is a component, not a control, so the base Form will not dispose it through Controls. The designer's components container was not given it either. So Dispose now disposes saveLogDialog explicitly next to components. The comment there claimed that only the component container is disposed, which would become false, so I rewrite it. The file header comment also describes exactly two buttons, so I mend it to list the Save button and the save offer on clear.

Nothing outside the form changes. frmMain only creates the form and disposes it, and neither the constructor nor any public member changes. CLASS_TITLE, objMsg and the existing handler names stay as they are. Close behaves exactly as before.

Take a log holding "Started\r\nStopped". Today a click on Clear LOG calls ClearLOG at once and the box goes blank; the two lines are gone. With the new lines, the click asks the question. Answering Yes opens the dialog with LOG_Summary suggested. Choosing C:\temp\run.txt writes "Started\r\nStopped" to that file, and only then are the log and the box cleared. Answering Yes and then cancelling the dialog leaves both the log and the box exactly as they were. If the chosen path is on a read-only share, the UnauthorizedAccessException is reported and again nothing is cleared. With an empty log, Save LOG shows "The LOG is empty, there is nothing to save." and Clear LOG simply clears, as it does now.

A test should pin down a few things. Cancel and a failed or cancelled save never reach ClearLOG. No clears without touching the file system. The written file matches strLogFileContents byte for byte under the default UTF-8 encoding of WriteAllText. An empty log produces neither a prompt on clear nor a file on save. It should also check that the dialog is disposed with the form.

@@ -1,13 +1,15 @@
 /*
  * Shows the text held in clsMessaging's strLogFileContents in a rich text box when the form loads.
- * Two status-strip buttons are offered: Close, and Clear LOG, which calls ClearLOG on the same
- * clsMessaging instance and then empties the box. The constructor must create that instance before
- * the Load event reads from it.
+ * Three status-strip buttons are offered: Close; Save LOG, which writes the current strLogFileContents
+ * to a text file chosen by the user; and Clear LOG, which first offers to save a non-empty log, then
+ * calls ClearLOG on the same clsMessaging instance and empties the box. A cancelled or failed save
+ * leaves the log uncleared. The constructor must create that instance before the Load event reads from it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LorvaFen
@@ -49,6 +51,8 @@
         private StatusStrip statusStrip1;
         private ToolStripDropDownButton BtnClose;
         private ToolStripDropDownButton btnClear;
+        private ToolStripDropDownButton btnSave;
+        private SaveFileDialog saveLogDialog;
 
         /// <summary>
         /// Clean up any resources being used
@@ -56,13 +60,18 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // Only the designer's component container is disposed here; the controls are disposed
-            // by the base Form through its Controls collection.
+            // The designer's component container and the save dialog, which is a component rather
+            // than a control, are disposed here; the controls are disposed by the base Form through
+            // its Controls collection.
             if (disposing)
             {
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                if (saveLogDialog != null)
+                {
+                    saveLogDialog.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -79,6 +88,8 @@
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.BtnClose = new System.Windows.Forms.ToolStripDropDownButton();
             this.btnClear = new System.Windows.Forms.ToolStripDropDownButton();
+            this.btnSave = new System.Windows.Forms.ToolStripDropDownButton();
+            this.saveLogDialog = new System.Windows.Forms.SaveFileDialog();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -95,6 +106,7 @@
             // 
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.BtnClose,
+            this.btnSave,
             this.btnClear});
             this.statusStrip1.Location = new System.Drawing.Point(0, 346);
             this.statusStrip1.Name = "statusStrip1";
@@ -125,6 +137,24 @@
             this.btnClear.Size = new System.Drawing.Size(74, 20);
             this.btnClear.Text = "Clear LOG";
             this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnSave.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnSave.ForeColor = System.Drawing.Color.Navy;
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(70, 20);
+            this.btnSave.Text = "Save LOG";
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // saveLogDialog
+            // 
+            this.saveLogDialog.DefaultExt = "txt";
+            this.saveLogDialog.FileName = "LOG_Summary";
+            this.saveLogDialog.Filter = "Text files (*.txt)|*.txt|LOG files (*.log)|*.log|All files (*.*)|*.*";
+            this.saveLogDialog.RestoreDirectory = true;
+            this.saveLogDialog.Title = "Save LOG Summary";
             // 
             // frmLOG
             // 
@@ -194,12 +224,91 @@
         /// <param name="e">EVENTARGS - Event</param>
         private void btnClear_Click(object sender, System.EventArgs e)
         {
-            // The log is cleared through objMsg first, then the box is blanked directly instead of
+            // A non-empty log is offered for saving first; Cancel, or a save that is cancelled or
+            // fails, leaves both the log and the box untouched.
+            if (!string.IsNullOrEmpty(objMsg.strLogFileContents))
+            {
+                m_strMsg = "Do you want to save the LOG to a file before it is cleared?";
+                DialogResult answer = MessageBox.Show(this, m_strMsg, this.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes && !SaveLogToFile())
+                {
+                    return;
+                }
+            }
+
+            // The log is cleared through objMsg, then the box is blanked directly instead of
             // being reloaded, so the view is empty whatever strLogFileContents holds afterwards.
             objMsg.ClearLOG();
             richTextLog.Text = "";
         }
 
+        /// <summary>
+        /// This method saves the LOG to a file
+        /// </summary>
+        /// <param name="sender">OBJECT - Sender</param>
+        /// <param name="e">EVENTARGS - Event</param>
+        private void btnSave_Click(object sender, System.EventArgs e)
+        {
+            SaveLogToFile();
+        }
+
+        #endregion
+
+        #region methods - private
+
+        /// <summary>
+        /// Asks for a file name and writes the current LOG contents to it.
+        /// The live strLogFileContents is written, not the text box, which is filled only on Load.
+        /// </summary>
+        /// <returns>BOOL - true when the LOG was written; false when it is empty, the dialog is cancelled or the write fails</returns>
+        private bool SaveLogToFile()
+        {
+            string strContents = objMsg.strLogFileContents;
+            if (string.IsNullOrEmpty(strContents))
+            {
+                m_strMsg = "The LOG is empty, there is nothing to save.";
+                MessageBox.Show(this, m_strMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            if (saveLogDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return false;
+            }
+
+            try
+            {
+                File.WriteAllText(saveLogDialog.FileName, strContents);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(saveLogDialog.FileName, ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(saveLogDialog.FileName, ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a LOG file that could not be written
+        /// </summary>
+        /// <param name="strPath">STRING - Path of the file</param>
+        /// <param name="ex">EXCEPTION - Cause of the failure</param>
+        private void ShowSaveError(string strPath, Exception ex)
+        {
+            m_strMsg = "The LOG could not be saved to " + strPath + "." + Environment.NewLine + ex.Message;
+            MessageBox.Show(this, m_strMsg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #endregion
     }
 }
